Reading an ext element can leave the reader in the wrong place or never return. The search for the end of the element goes by name and namespace only. An ext nested inside is therefore taken for the end of the outer one, and an ext in any other namespace is read past, possibly to the end of the document, where the search spins forever. Reading should finish on exactly the element it started on, whatever it contains and whatever its namespace. If the input runs out first, it should fail with an XML error. Ordinary size elements must read as they do today.

Parse reads cx and cy from the element the reader stands on, then has to leave the reader at the end of that same element so the caller can carry on. Transform2D and TransformGroup2D both construct Extents from the reader while it is in use, so the position left behind matters as much as the two values. The values look fine to me. The trouble is in how the loop decides that it is finished.

The loop stops at any node whose LocalName is ext, whose NamespaceURI is the 2006 drawingML one, and which is either an end tag or an empty element. Nothing ties that node to the element where parsing began. The loop also calls Read and throws its return value away, so when Read returns false the condition is tested again on a reader that can no longer move.

Take a size element with cx="914400" and cy="457200" that holds an extLst with a self-closing ext inside, all in the drawingML namespace. The outer start tag is not empty, so the loop reads on, passes the extLst start tag and reaches the inner ext. That one satisfies the test, and Parse returns with the reader two levels deep inside the element it was meant to consume. If the inner ext has content of its own, its end tag causes the same early stop. The schema does not expect children here, but this method should not hand back a misplaced reader when it meets them. With the new lines the depth of the outer element is recorded first, the inner ext sits two levels deeper and is passed over, and Parse returns on the outer end tag. Both attribute strings go to Unit as before.

The second example is a self-closing ext with the same two attributes in some other namespace. The namespace comparison fails on the starting node itself, so the present loop walks on through the document. It either stops at an unrelated drawingML ext further along or arrives at the end and spins. With the new lines the element is known to be empty before anything is read, so Parse returns at once with the reader unmoved. Whether the callers ever pass such an element depends on how they match names, which still has to be checked, but the constructor should not hang in either case.

I considered simply adding the other namespace to the comparison, or dropping the namespace test. Neither helps with nesting, and dropping it would make false matches easier. Counting opening and closing ext tags would work, but it repeats what XmlReader already tracks: an end tag reports the same Depth as its start tag. Skip is tempting too, but it moves past the end tag, whereas the present loop leaves the reader on it, and the callers probably advance the reader themselves afterwards. Depth keeps that resting position.

For ordinary input the outcome is the same. A self-closing ext in the drawingML namespace stops without a single Read, and an open and close pair with nothing or only whitespace between ends on its own end tag. Depth and IsEmptyElement are taken at the top of Parse, while the reader is still on the start tag, and GetAttribute does not move it.

That leaves the case where Read returns false. Standard readers normally throw by themselves on an unclosed element, so this should be rare, but the loop needs a defined way out. Returning quietly would hide a half-read element and could pass the endless loop on to a caller that loops in the same manner. I prefer an XmlException, which is the type a malformed document already raises and which comes from a namespace the file imports.

Tests should pin the reader position as well as the sizes: the self-closing form, the open and close pair, a nested ext both empty and with content, and an ext in a foreign namespace as the last element of a document. For each, the reader should rest on the starting element or its own end tag. The comments on Parse and the reading constructor should state that contract, since the present summary describes a check that will no longer exist.

@@ -41,19 +41,26 @@
             this.height = new Unit(height, UnitType.EnglishMetricUnit);
         }
 
+        /// <summary>
+        /// Reads the size from the element the reader stands on. Afterwards the reader rests on
+        /// that element if it is self-closing, otherwise on its end tag.
+        /// </summary>
         internal Extents(InternalXmlReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// There are no child elements of interest; the loop only advances the reader to the end of
-        /// the ext element. Because the check runs before Read, a self-closing ext element stops at
-        /// once.
+        /// There are no child elements of interest; after the attributes are read, the reader is
+        /// only advanced to the end of the element it started on. A self-closing element has no end
+        /// tag, so the reader is not moved at all.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string endTag = "ext";
+            // Taken while the reader still stands on the start tag. They identify the matching end
+            // tag even when other ext elements are nested inside.
+            int depth = reader.XmlReader.Depth;
+            bool isEmpty = reader.XmlReader.IsEmptyElement;
 
             string width = reader.XmlReader.GetAttribute("cx");
             string height = reader.XmlReader.GetAttribute("cy");
@@ -70,15 +77,27 @@
                 this.height = new Unit(height);
             }
 
-            while (true)
+            if (!isEmpty)
             {
-                if (reader.XmlReader.LocalName == endTag && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                MoveToEndTag(reader, depth);
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader to the end tag at the given depth and leaves it there.
+        /// </summary>
+        private static void MoveToEndTag(InternalXmlReader reader, int depth)
+        {
+            while (reader.XmlReader.Read())
+            {
+                // An end tag reports the same depth as its start tag; anything nested is deeper.
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
-                    break;
+                    return;
                 }
+            }
 
-                reader.XmlReader.Read();
-            }
+            throw new XmlException("Unexpected end of document inside the ext element.");
         }
 
         /// <summary>
